In the bolt table of the cost estimation report, a row that combines bolts of the same name bought at different prices shows only one of those prices, so weight times unit cost contradicts the cost beside it. Show a weight-averaged unit cost for such rows.

PrepareCostResults groups boltCosts by Name and produces one row per group. TotalWeight and Cost are summed over the whole group, but UnitCost comes from boltCostGroup.First() alone. That is fine while every item under a name carries the same price. Once prices differ, the row mixes totals for all items with the price of whichever came first, and the figure even depends on input order.

Take a factor of 1 and two items of one name: weight 2 at unit cost 10 with cost 20, and weight 3 at unit cost 20 with cost 60. Today the row reads weight 5, unit cost 10, cost 80, although 5 times 10 is 50. With the items swapped it shows 20, which suggests 100. Weighting each price by its weight gives 80 / 5 = 16, and 5 times 16 is the 80 in the cost column, whatever the order. With a factor of 2 the row becomes weight 10 and unit cost 8, still 80, because the average is taken on raw weights and the conversion is applied once afterwards, as now.

I could group by name and price instead, but that would put several rows with an identical name in the table and change its one-row-per-name shape. Dividing the summed Cost by the summed weight is shorter, but it would silently absorb anything in Cost that is not weight times price; whether such items exist still has to be checked. Averaging UnitCost itself keeps the column about prices. The report passes costEstimationResults.BoltCosts straight to the constructor, and that call needs no change.

Groups with a uniform price should keep exactly the value they show today, so I average only when some item's price differs from the first; this also avoids rounding noise from multiplying and dividing back. If the summed weight is zero there is nothing to weight by, so the first price stays. Tests should pin down the mixed-price row in both input orders, a factor other than 1, a uniform group, and a zero-weight group with differing prices. The comments that describe the row also have to mention the average.

@@ -1,6 +1,7 @@
 /*
  * Builds the bolt table of the cost estimation report. PrepareCostResults folds the incoming bolt
- * cost items into one row per bolt name. GetCostTableColumnDefinitions maps each row property to a
+ * cost items into one row per bolt name, averaging the unit cost by weight where the prices within
+ * a name differ. GetCostTableColumnDefinitions maps each row property to a
  * localized header, a converter and, for numeric columns, a unit value from reportData. Row
  * properties and column keys are joined through nameof, so renaming a property keeps both sides in
  * step.
@@ -53,17 +54,27 @@
 			// Items sharing a name become one row, in the order each name first appears. Weight is
 			// summed and then multiplied by MassConversionFactor, while unit cost is divided by
 			// it, so their product still matches the unscaled cost. For example, weights 2 and 3
-			// with factor 2 and unit cost 10 give 10 and 5, whose product is 50. Only the first
-			// item's UnitCost is used, and Cost is summed without conversion.
+			// with factor 2 and unit cost 10 give 10 and 5, whose product is 50. Items whose
+			// UnitCost differs within a name are averaged by their weight; the first item's
+			// UnitCost is used when all are equal or there is no weight to average by. Cost is
+			// summed without conversion.
 			var groupedCosts = boltCosts.GroupBy( c => c.Name );
 			var resultList = new List<CostEstimationReportItemBoltSteel>();
 			foreach ( var boltCostGroup in groupedCosts )
 			{
+				var totalWeight = boltCostGroup.Sum( c => c.TotalWeight );
+				var firstUnitCost = boltCostGroup.First().UnitCost;
+				var unitCost = firstUnitCost;
+				if ( totalWeight > 0 && boltCostGroup.Any( c => c.UnitCost != firstUnitCost ) )
+				{
+					unitCost = boltCostGroup.Sum( c => c.UnitCost * c.TotalWeight ) / totalWeight;
+				}
+
 				resultList.Add( new CostEstimationReportItemBoltSteel
 				{
 					Name = boltCostGroup.Key,
-					TotalWeight = boltCostGroup.Sum( c => c.TotalWeight ) * reportData.MassConversionFactor,
-					UnitCost = boltCostGroup.First().UnitCost / reportData.MassConversionFactor,
+					TotalWeight = totalWeight * reportData.MassConversionFactor,
+					UnitCost = unitCost / reportData.MassConversionFactor,
 					Cost = boltCostGroup.Sum( c => c.Cost )
 				} );
 			}
